The wrapper's own description promises a way to fill a stream with text and "leave the stream still open after we're done", but it cannot do that. Both OpenWriter and OpenReader hand the stream to a StreamWriter or StreamReader. Disposing that reader or writer always closes the underlying stream. Code that wants to write a header, read a response, or hand the stream on has to give up the exception-safe `using` pattern. The fix should offer an opt-in mode in which:

- the reader or writer can be disposed while the stream stays open;
- ownership stays with the wrapper;
- the UTF-8 text behaviour and the current default stay unchanged for existing callers.

The wrapper owns a stream from construction until ownership is handed away. Today there are only two ways ownership leaves it. Release sets `_released`, so Dispose becomes a no-op. OpenWriter and OpenReader build a reader or writer over `_stream` with `Encoding.UTF8`, call Release once construction succeeds, and return it. From that point the reader or writer is the owner, and disposing it closes `_stream`, because both types close the stream they were given.

That ownership transfer is the reason the header comment does not hold. The comment talks about leaving the stream "still open after we're done". In practice the only way to keep it open is to never dispose the writer. That loses buffered text unless the caller remembers to flush, and it also defeats the leak protection the class exists for. There is simply no path in which text goes through a writer or reader and the stream survives it.

I want an opt-in leave-open mode, chosen when the wrapper is created. The existing single-argument constructor stays and chains to a new two-argument one with `leaveOpen` false. Existing uses therefore behave exactly as now. In the program they all construct with one argument, call OpenWriter or OpenReader, and rely on the writer closing the request stream (which is what sends the body) or the reader closing the response stream. That behaviour must not change, so a new mode is the right shape rather than a new default.

In leave-open mode, OpenWriter and OpenReader do not call Release. The wrapper keeps owning the stream. Instead of passing `_stream` directly, they pass a small private view, `NonClosingStream`, which forwards everything to the real stream:

- `Read`, `Write`, `Flush`, `Seek`, `SetLength`, `Length` and `Position`;
- the three `Can*` properties.

Its own `Dispose(bool)` only marks the view closed. When the reader or writer is disposed, the writer flushes its buffer and the stream's `Flush` is forwarded. Then `Close` reaches the view, which simply stops advertising read, write and seek ability. The real stream stays open. The wrapper's Dispose then works as it always has: it closes the stream if Release was not called. If the caller wants to keep the stream beyond the wrapper's lifetime, Release passes ownership on, as before.

I considered the `StreamWriter` and `StreamReader` constructors that take a `leaveOpen` argument. Those overloads appeared only in a later framework release. Nothing here indicates which framework this code targets, and the rest of the program talks to `HttpWebRequest`, which hints at an older target. A forwarding view works on every framework and serves the reader and the writer the same way.

I also considered a `leaveOpen` parameter on OpenWriter and OpenReader themselves. But whether the stream should outlive its reader or writer is a property of who owns it, and the wrapper is the owner. Putting the choice on the constructor keeps the opening methods parameterless and lets callers keep the nested `using` shape they already use.

The exception path stays identical in both modes. If the reader or writer constructor throws, the catch block calls Dispose, which closes the stream because Release was not reached. The constructor can throw, for instance, when the stream is not writable and `CanWrite` is forwarded as false. In leave-open mode Release is never reached anyway, so the catch block closes the stream just as the existing comment says: "If any exception happen in code, the wrapper closes the stream."

For a concrete case, take a wrapper over an empty `MemoryStream`, open a writer, write "abc", and dispose the writer.

- Today the writer closes the `MemoryStream`. Reading `Position` afterwards throws `ObjectDisposedException`, and so does the wrapper's stream for any later use.
- With `leaveOpen` true, the writer emits the three-byte UTF-8 preamble (position 0 on a seekable stream) plus "abc". The stream is still open with `Position` at 6 and `Length` 6. Disposing the wrapper afterwards closes it.

Reading it back works the same way. Seek the stream to 0 and call OpenReader on a leave-open wrapper; `ReadToEnd` returns "abc", with the preamble detected and skipped. Disposing the reader leaves the stream open at position 6, ready for more writing or for another consumer. Under the current lines, that reader's disposal would close it.

There are some edge cases to keep in mind:

- **Repeated opening.** In leave-open mode OpenWriter or OpenReader can be called more than once, since ownership never leaves the wrapper. Each new writer decides for itself whether to emit the preamble. On a seekable stream past position 0 it does not. On a non-seekable stream, such as a network request stream, it writes the preamble again. That matches what the writer does anyway, and I note it rather than hide it.
- **Disposal order.** If the wrapper is disposed before a still-buffered writer, the unflushed text is lost. The writer's later disposal then hits a closed stream. Nesting the writer's `using` inside the wrapper's, as the program already does, gives the right order naturally.
- **Flushing the view.** The view's `Dispose` deliberately does not call `Flush` on the inner stream. For a read-only response stream, a flush is at best pointless. The writer already flushes through the view before closing it.

Several comments have to follow the code:

- The class header gains a paragraph describing the leave-open mode.
- The OpenWriter and OpenReader comments say the ownership transfer applies only outside that mode.
- The constructors get a short comment.
- The Release comment notes that in leave-open mode it hands the still-open stream to the caller.
- The Dispose comment notes that in leave-open mode the wrapper still owns the stream after opening a reader or writer, so Dispose is what closes it.

The fields gain a readonly `_leaveOpen` flag next to `_stream` and `_released`.

Tests should pin down the following, using a `MemoryStream` throughout:

- With the single-argument constructor, disposing the writer still closes the stream, and the wrapper's Dispose afterwards is a no-op.
- With `leaveOpen` true, after the writer is disposed the stream is still usable and holds the UTF-8 bytes of the text. After the wrapper is disposed, the stream is closed.
- With `leaveOpen` true and Release called, the stream survives the wrapper's Dispose.
- Passing a read-only stream to OpenWriter in leave-open mode throws the writer constructor's `ArgumentException` unchanged and closes the stream.
- A reader opened in leave-open mode reads the text back and leaves the stream open.

@@ -15,6 +15,10 @@
     // In this case, the underlying stream remains open and ready to be used and the only difference
     // from just calling StreamReader/StreamWriter explicitly is protection agains leaks.
     //
+    // - Allows to keep the stream open after the reader or writer is disposed by creating the
+    // wrapper with leaveOpen set. In this mode the wrapper keeps the ownership, the reader or
+    // writer only borrows the stream, and Dispose()/Release() decide what happens to it.
+    //
     // If no exception happen in code, using this method does absolutely the same as just
     // using StreamReader/StreamWriter.
     ////
@@ -22,6 +26,7 @@
     {
         private Stream _stream;
         private bool _released;
+        private readonly bool _leaveOpen;
 
         /////
         // Opens StreamWriter over the stream owned by the current wrapper class.
@@ -31,12 +36,21 @@
         // This behavior is controlled by StreamWrapper.Release()
         //
         // The fugunction is exception-safe, automatically releases unmanaged resource in 
-        // case of any errors and passes the ownership to the opened stream.
+        // case of any errors and passes the ownership to the opened stream. When the wrapper
+        // was created with leaveOpen set, the writer only borrows the stream: disposing it
+        // flushes the text but leaves the stream open and still owned by this wrapper.
         ////
         public StreamWriter OpenWriter()
         {
             try
             {
+                if (_leaveOpen)
+                {
+                    // The writer sees a view that ignores Close(), so ownership stays here and
+                    // the stream is closed only by Dispose() unless Release() is called.
+                    return new StreamWriter(new NonClosingStream(_stream), Encoding.UTF8);
+                }
+
                 // The writer takes over the stream, so ownership is released only after it was
                 // created; if construction throws, the stream is still ours and gets closed below.
                 StreamWriter writer = new StreamWriter(_stream, Encoding.UTF8);
@@ -60,12 +74,20 @@
         // This behavior is controlled by StreamWrapper.Release()
         //
         // The fugunction is exception-safe, automatically releases unmanaged resource in 
-        // case of any errors and passes the ownership to the opened stream.
+        // case of any errors and passes the ownership to the opened stream. When the wrapper
+        // was created with leaveOpen set, the reader only borrows the stream: disposing it
+        // leaves the stream open and still owned by this wrapper.
         ////
         public StreamReader OpenReader()
         {
             try
             {
+                if (_leaveOpen)
+                {
+                    // Same as OpenWriter: the view keeps the reader from closing the stream.
+                    return new StreamReader(new NonClosingStream(_stream), Encoding.UTF8);
+                }
+
                 // Same order as OpenWriter: release ownership only once the reader exists, so a
                 // failed constructor never leaks the stream.
                 StreamReader reader = new StreamReader(_stream, Encoding.UTF8);
@@ -81,8 +103,18 @@
         
 
         public StreamWrapper(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /////
+        // Wraps the stream; with leaveOpen set, readers and writers opened later do not close
+        // it, and the wrapper keeps the ownership until Dispose() or Release().
+        ////
+        public StreamWrapper(Stream stream, bool leaveOpen)
         {
             _stream = stream;
+            _leaveOpen = leaveOpen;
         }
 
         /////
@@ -90,6 +122,7 @@
         //
         // Once called, releases ownership of the stream, 
         // causing Dispose() to do nothing when called to prevent closing of the stream.
+        // In leave-open mode this hands the still open stream over to the caller.
         ////
         public void Release()
         {
@@ -100,7 +133,8 @@
         
 
         /////
-        // Closes underlying stream if the class still owns it.
+        // Closes underlying stream if the class still owns it. In leave-open mode the class
+        // still owns it after OpenWriter()/OpenReader(), so this is what finally closes it.
         ////
         public void Dispose()
         {
@@ -121,5 +155,44 @@
                 _released = true;
             }
         }
+
+        /////
+        // Forwards every call to the owned stream but ignores Close()/Dispose(), so a reader or
+        // writer built over it can be disposed without closing the real stream.
+        ////
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _inner;
+            private bool _closed;
+
+            public NonClosingStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead { get { return !_closed && _inner.CanRead; } }
+            public override bool CanSeek { get { return !_closed && _inner.CanSeek; } }
+            public override bool CanWrite { get { return !_closed && _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() { _inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+            public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Only this view is closed; the owned stream stays open for the wrapper.
+                _closed = true;
+                base.Dispose(disposing);
+            }
+        }
     }
 }
